The rectangle that follows the mouse while dragging does not always match what is on the screen. Where map Y is zero or negative, every move leaves the previous outline behind. If the map refreshes mid-drag, the next move paints a stale outline that never goes away. Cancelling or leaving the tool mid-drag does not end the drag, so the rectangle keeps following the mouse and a later release still reports a finished one. Please show exactly one outline during a drag, whatever the coordinates. Cancelling or deactivating should drop the drag, clear its outline and not raise MoveFinished.

The tool shows its rectangle by XOR drawing: painting the same outline twice in the same place restores what was underneath. That only works if the code knows, at every move, whether the last outline is still on the screen. Drawing it again when it is there erases it; drawing it again when it is not there paints it. The first two symptoms come from the tool not keeping track of that one fact.

At present OnMouseMove decides by testing whether _dMovingY is greater than zero. That is a map coordinate, and it says nothing about the screen. It probably began as a stand-in for "a corner has been stored", since the fields are reset to 0 after a release. But zero and negative values are perfectly good map positions, for example southern latitudes in degrees or a local grid whose origin lies inside the survey area.

Take a drag that starts at (-50, -30), whose last drawn corner is (10, -20) and whose next corner is (12, -22). Under the present lines the test asks whether -20 is greater than 0, gets false, and skips the erase. The outline to (10, -20) stays and the one to (12, -22) is painted beside it, and the same happens on each further move. With the new lines the question is whether an outline has been painted, the answer is yes, the one to (10, -20) is drawn again and cancels, and only the one to (12, -22) remains.

The refresh case fails the other way round. Suppose the last corner is (40, 60) and the map is repainted while the button is held, perhaps by a zoom or a layer finishing its load. The repaint takes the XOR lines with it. On the next move to (45, 65) the present test sees 60, which is above 0, and draws the outline to (40, 60) once more. Nothing is there to cancel, so it appears, and no later move touches it because the stored corner has moved on.

I considered simply dropping the condition. A press sets both points to the same location, so the first erase would be of a zero-size rectangle and harmless, and negative coordinates would work. Comparing the moving corner with the start corner would do about as well. Neither helps after a refresh, though, because the coordinates are identical before and after it. The information has to be held separately, so I use a boolean, _isRectDrawn, that means exactly "the outline is on the screen now".

The flag goes true in one place only, right after OnMouseMove draws the new outline. It goes false on a press, when nothing has been drawn for the new drag yet, and whenever the outline is known to be gone. The tool already subscribes to PostRefresh with an empty handler, and that is the natural place to note that a repaint has wiped the lines. I take the event to fire once the map has been redrawn, as its name says; that is worth confirming in the running application, along with the assumption that the XOR drawing does not itself raise it.

I could also repaint the outline inside PostRefresh so that it comes back without waiting for the mouse. I prefer not to. OnMouseMove switches the source reference system on the transformation around its drawing, and doing that from inside a refresh callback carries more risk than it is worth. The cost of waiting is that the outline is absent until the mouse next moves, at which point it is drawn at the right corner and nothing stale appears.

The remaining symptom concerns the end of a drag. The Cancel and Unactive handlers are empty, so _isMovingByMouse survives both. If the tool becomes active again, moves are still treated as part of the old drag, and a release completes it: the corners are stored and MoveFinished is raised for something the user gave up. Both handlers should do the same thing, so they share one method, AbandonDrag, which returns at once when no drag is running. That matters because Unactive is an ordinary event that also comes when the user merely picks another tool, and it should cost nothing then.

To clear the outline on abandonment I use TryRefresh, the call whose existing comment in the release path already describes it as removing the XOR lines. Drawing the outline once more would also erase it, but it would need the whole transformation set-up again at a moment when the active map may be changing. The refresh is only requested if an outline is actually showing, so a press followed by a cancel without any movement does not repaint the map.

Order is important inside AbandonDrag. The refresh may well raise PostRefresh before it returns, and I do not want any handler to see a half-finished drag. So I remember whether an outline was showing, reset the state, and only then refresh. PostRefresh setting the flag to false a second time is harmless. The same holds for a normal release: the flag ends up false whether the refresh or the reset gets there first.

The reset itself is the four coordinates going back to 0, which OnMouseUp writes out by hand today, plus the two flags. Putting it in ResetDrag and calling it from both endings keeps them from drifting apart. In OnMouseUp the call stands where the four assignments stand now, after DotDown and DotUp have been taken, so a completed drag still delivers the same two points. Likewise the five-point outline is currently built twice in OnMouseMove, once for erasing and once for drawing. XOR only cancels when both are identical, so a single DrawRect that reads the stored corners is the safer form, called once before the corner is updated and once after.

For code that uses the tool, a finished drag looks the same as before. I know the assist interface subscribes to MoveFinished and then reads DotDown and DotUp as its start and end, so I leave those as press and last-move points, even though their summaries speak of lower-left and upper-right corners. Sorting them would alter what that code receives and is a separate question. The visible difference is that a cancelled or deactivated drag no longer ends in MoveFinished, and DotDown and DotUp keep whatever the previous completed drag left there.

Several comments become untrue and need to follow. The constructor says all five handlers are empty, which will hold for only two of them. The note in OnMouseDown explains the first erase as having zero size, whereas now there is no first erase at all. The header should also mention the second flag and what cancelling does, because it is where the drag's states are described.

Tests should pin down the sequence of lines drawn. A drag with all Y values below zero must erase each outline before the next, and so must one that crosses from Y 5 to Y -3 and goes on, since the corner at -3 is the one the present check fails to erase. A PostRefresh between two moves must lead to one outline being drawn on the second move, not two. A press, a move, a cancel and then a release must raise no MoveFinished and leave the earlier corners alone, while a plain press, move and release must still raise it once. If the map control is hard to replace in a test, the same steps work as a manual check on a map that straddles Y zero.

@@ -4,7 +4,10 @@
  * the previous one again so that it cancels out, then drawing the new one. Release refreshes the
  * map to clear the XOR lines, stores the two corners in DotDown and DotUp, resets the coordinates
  * to 0 and raises MoveFinished. The flag _isMovingByMouse links the three handlers, so moves and a
- * release without a prior press do nothing.
+ * release without a prior press do nothing. The flag _isRectDrawn records whether the rectangle is
+ * on the screen, so that only a visible one is drawn again to cancel it out; a map refresh clears
+ * the flag. Cancelling or deactivating the tool during a drag abandons the drag without raising
+ * MoveFinished.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +40,8 @@
         private double _dBeforeMoveY = 0;
         //鼠标是否按下
         private bool _isMovingByMouse = false;
+        //矩形当前是否显示在屏幕上
+        private bool _isRectDrawn = false;
         //当前坐标
         private double _dMovingX = 0;
         /// <summary>
@@ -68,7 +73,8 @@
         {
             _mapControl = control;
 
-            // All five handlers are empty, so the tool relies only on the mouse overrides.
+            // Cancel and Unactive abandon a drag in progress, and PostRefresh notes that the XOR
+            // lines are gone; the other two handlers are empty.
             this.Active += new ToolEventHandler(this.DrawRectIATool_Active);
             this.Unactive += new ToolEventHandler(this.DrawRectIATool_Unactive);
             this.Cancel += new ToolEventHandler(this.DrawRectIATool_Cancel);
@@ -80,6 +86,8 @@
         #region 方法
         private void DrawRectIATool_PostRefresh(object sender, ToolEventArgs e)
         {
+            // The refresh wiped the XOR lines, so the next move must not draw them again.
+            this._isRectDrawn = false;
         }
 
         private void DrawRectIATool_PreRefresh(object sender, ToolEventArgs e)
@@ -88,11 +96,61 @@
 
         private void DrawRectIATool_Cancel(object sender, ToolEventArgs e)
         {
+            this.AbandonDrag();
         }
 
         private void DrawRectIATool_Unactive(object sender, ToolEventArgs e)
         {
-
+            this.AbandonDrag();
+        }
+
+        /// <summary>
+        /// 放弃正在进行的拖动
+        /// </summary>
+        private void AbandonDrag()
+        {
+            if (!this._isMovingByMouse)
+            {
+                return;
+            }
+
+            // The state is reset before the refresh, so handlers raised by the refresh already
+            // see the tool as idle.
+            bool wasDrawn = this._isRectDrawn;
+            this.ResetDrag();
+
+            if (wasDrawn && this._mapControl != null)
+            {
+                this._mapControl.TryRefresh();//删除之前打的XOR图元
+            }
+        }
+
+        /// <summary>
+        /// 重置拖动状态
+        /// </summary>
+        private void ResetDrag()
+        {
+            this._isMovingByMouse = false;
+            this._isRectDrawn = false;
+            this._dBeforeMoveX = 0;
+            this._dBeforeMoveY = 0;
+            this._dMovingX = 0;
+            this._dMovingY = 0;
+        }
+
+        /// <summary>
+        /// 按当前记录的两个角点绘制矩形
+        /// </summary>
+        /// <param name="exr">绘制类</param>
+        private void DrawRect(EditXORDraw exr)
+        {
+            Dots ds = new Dots();
+            ds.Append(new Dot(this._dBeforeMoveX, this._dBeforeMoveY));
+            ds.Append(new Dot(this._dBeforeMoveX, this._dMovingY));
+            ds.Append(new Dot(this._dMovingX, this._dMovingY));
+            ds.Append(new Dot(this._dMovingX, this._dBeforeMoveY));
+            ds.Append(new Dot(this._dBeforeMoveX, this._dBeforeMoveY));
+            this.DrawArc(exr, ds);
         }
 
         private void DrawRectIATool_Active(object sender, ToolEventArgs e)
@@ -132,8 +190,9 @@
             TransParam prjorj = MapGIS.Desktop.UI.Controls.OperTransformation.SetSourceSRef(this._mapControl.Transformation, sRef);
 
             MapGIS.Desktop.UI.Controls.CoordinateTran.WpToMp(trans, sRef, e.X, e.Y, ref this._dBeforeMoveX, ref this._dBeforeMoveY);
-            // Both points start at the press location, so the first "previous" rectangle erased on
-            // a move has zero size.
+            // Both points start at the press location and nothing is drawn yet, so the first move
+            // has no previous rectangle to erase.
+            this._isRectDrawn = false;
             MapGIS.Desktop.UI.Controls.CoordinateTran.WpToMp(trans, sRef, e.X, e.Y, ref this._dMovingX, ref this._dMovingY);
 
             MapGIS.Desktop.UI.Controls.OperTransformation.ResumeSourceSRef(prjorj);
@@ -204,15 +263,11 @@
                 exr.Begin(IntPtr.Zero);
 
                 //XOR绘制上一个矩形
-                if (this._dMovingY > 0)
-                {
-                    Dots ds = new Dots();
-                    ds.Append(new Dot(this._dBeforeMoveX, this._dBeforeMoveY));
-                    ds.Append(new Dot(this._dBeforeMoveX, this._dMovingY));
-                    ds.Append(new Dot(this._dMovingX, this._dMovingY));
-                    ds.Append(new Dot(this._dMovingX, this._dBeforeMoveY));
-                    ds.Append(new Dot(this._dBeforeMoveX, this._dBeforeMoveY));
-                    this.DrawArc(exr, ds);
+                // Drawing again erases only what is on the screen; otherwise it would leave a
+                // stale rectangle behind.
+                if (this._isRectDrawn)
+                {
+                    this.DrawRect(exr);
                 }
 
                 //记录坐标
@@ -220,13 +275,8 @@
                 this._dMovingY = dy;
 
                 //XOR绘制矩形
-                Dots ds1 = new Dots();
-                ds1.Append(new Dot(this._dBeforeMoveX, this._dBeforeMoveY));
-                ds1.Append(new Dot(this._dBeforeMoveX, this._dMovingY));
-                ds1.Append(new Dot(this._dMovingX, this._dMovingY));
-                ds1.Append(new Dot(this._dMovingX, this._dBeforeMoveY));
-                ds1.Append(new Dot(this._dBeforeMoveX, this._dBeforeMoveY));
-                this.DrawArc(exr, ds1);
+                this.DrawRect(exr);
+                this._isRectDrawn = true;
 
                 exr.EndNoBlt();//不更新
 
@@ -262,10 +312,7 @@
                 this.DotDown = new Dot(this._dBeforeMoveX, this._dBeforeMoveY);
                 this.DotUp = new Dot(this._dMovingX, this._dMovingY);
 
-                this._dBeforeMoveX = 0;
-                this._dBeforeMoveY = 0;
-                this._dMovingX = 0;
-                this._dMovingY = 0;
+                this.ResetDrag();
                 FlashSelectSet.EndFlash(this._mapControl);
 
                 base.OnMouseUp(sender, e);
